The scroll arrows on the project sheet's info area often show the wrong state. Scrolling the info text with a finger never updates them, so at the bottom the down arrow stays visible and the up arrow stays hidden. If the content fits when the sheet loads but grows later, for example after a resize or a late document, the arrows never appear and holding them does nothing. A held arrow also keeps ticking after it reaches the end, and it can keep scrolling if the finger slides off before lifting. Each arrow should be shown exactly when there is room to scroll in its direction, and a hold should end when its touch ends or the end is reached.

Today, apart from one setting of ScrollDown at load, the arrows are refreshed only as a side effect of arrow use. Scroll sets ScrollUp's visibility after each step. ScrollUp_OnTouchUp sets both arrows when a hold ends, and only if the timer exists. The one-time Loaded callback sets ScrollDown once, from ScrollableHeight. Nothing else looks at the offset. OnInfoScroll, the finger path taken when _manipulatedId is 1, calls ScrollToVerticalOffset and returns without touching either arrow.

Take content with a ScrollableHeight of 200. A finger drags it from offset 0 down to 200. With the present lines, ScrollDown stays Visible, although it can do nothing, and ScrollUp stays Hidden, although the user is now at the bottom. The arrows stay wrong until somebody presses one.

The second cause is in the constructor. The DispatcherTimer is created only when ScrollableHeight is above 0 at Loaded priority. Otherwise ScrollDown is hidden and _scrollTimer stays null, so both touch handlers skip their work. The comment says this outright. If the info content later overflows because the document fills in, images arrive or the window resizes, the arrows never appear and the handlers stay inert. Content that overflows at first and later stops overflowing also keeps a visible ScrollDown.

Holding an arrow has two problems of its own. Scroll checks the bounds before it moves, but it never reports that the end has been reached, so the timer keeps firing every 25 ms at the top or bottom until a TouchUp arrives. That TouchUp is only delivered to the arrow while the finger stays on it. Nothing captures the touch, so a finger that slides off the button and lifts elsewhere probably leaves the timer running.

I also suspect the visibility line inside Scroll lags. ScrollToVerticalOffset most likely takes effect on the next layout pass rather than immediately, so reading VerticalOffset straight after it probably gives the previous offset.

The fix I want is to stop deriving arrow state from arrow input and derive it from the ScrollViewer itself. ScrollViewer.ScrollChanged fires after layout has applied an offset, extent or viewport change, whatever caused it: a held arrow, a finger, content growing or shrinking, or a resize. Both arrows will be refreshed by one helper, UpdateScrollArrows, called from that event and once at load. ScrollUp is visible while VerticalOffset is above 0, and ScrollDown while VerticalOffset is below ScrollableHeight. When nothing overflows both arrows are hidden, which matches the old load-time result for ScrollDown. ScrollChanged is a bubbling routed event, and the info block probably hosts its own scroller, so the handler ignores any event whose OriginalSource is not this ScrollViewer.

I considered adding arrow updates inside OnInfoScroll, because that is where the finger path lives. It would fix the finger case, but it would read VerticalOffset at the same possibly stale moment, and it would still miss size and content changes. ScrollChanged covers every cause in one place, so OnInfoScroll can stay as it is.

For the "never appears" case, the timer will be created at Loaded priority whatever the content size, with the same 25 ms interval. The step size moves into a ScrollStep constant of 4 so the comment about about 160 units per second still holds. The TouchDown handler keeps its null check, because before that Loaded callback runs there is still no timer.

Scroll changes from void to bool. It computes a clamped target, Math.Min(offset + ScrollStep, ScrollableHeight) going down or Math.Max(offset - ScrollStep, 0) going up. It scrolls only if the target differs from the current offset. It then reports whether room is left in that direction, judged from the target and not from VerticalOffset, because of the deferred update. A button with another name still does not scroll, and now reports no room. Scroll is private, so the signature change stays inside this class. The tick calls StopArrowScroll when Scroll returns false. The TouchDown handler starts the timer only if its immediate step leaves room, so a tap right at the end does not start a hold at all.

Take the hold case with numbers. Starting at offset 198 with ScrollableHeight 200, the present code asks for 202, the viewer probably clamps that to 200, and the timer keeps ticking, each tick a no-op, until TouchUp. With the new lines the target is Math.Min(202, 200) = 200, Scroll returns false, and the timer stops on that tick. Going up from offset 3 gives Math.Max(-1, 0) = 0 and the hold stops there too.

To tie the hold to the touch, TouchDown captures the touch on the pressed arrow with CaptureTouch, and TouchUp releases it with ReleaseTouchCapture before stopping the timer. TouchUp therefore reaches the arrow even if the finger has slid off. As a second path, both arrows get a LostTouchCapture handler that stops the timer, which covers capture being taken away by something else. These handlers are hooked in code in the constructor, because the XAML probably wires only TouchDown and TouchUp. TouchUp will refresh the arrows every time instead of only when the timer exists, which does no harm. Releasing the capture raises LostTouchCapture and stops an already stopped timer again, which is harmless.

Dispose needs to mirror the new subscriptions. On the UI thread, next to the InfoBlock release, it unhooks ScrollChanged from the ScrollViewer and LostTouchCapture from both arrows. A late layout pass during teardown then cannot call UpdateScrollArrows on a sheet being taken apart. The timer cleanup already in Dispose covers the timer that now always exists. The -= calls are safe if the finalizer runs Dispose a second time.

There are some edge cases. A hold that is running when the content shrinks stops on its next tick, because Scroll's target reaches the new bound. Content that grows during a hold simply leaves room, so the hold continues. Content that gains overflow after load raises a ScrollChanged with an extent change, and ScrollDown appears. The routing between finger scroll and sheet movement is untouched. Only the effects of the scroll are observed differently.

A test should pin these down. First, after a finger drag to the bottom, ScrollUp is Visible and ScrollDown is Hidden. Second, a sheet loaded with no overflow that later overflows shows ScrollDown, and holding it scrolls. Third, a hold reaching either end stops the timer without a TouchUp. Fourth, a hold whose finger slides off the arrow and lifts elsewhere stops. Fifth, after Dispose, a content change no longer touches the arrows.

@@ -53,6 +53,11 @@
         private bool _isUpDown;
         private System.Windows.Threading.DispatcherTimer _scrollTimer;
 
+        /// <summary>
+        /// Distance moved by one arrow step, in device-independent units.
+        /// </summary>
+        private const double ScrollStep = 4;
+
         #region RawData Mode
 
         /// <summary>
@@ -103,28 +108,26 @@
             // subscription below.
             Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Loaded, (Action)(() =>
             {
-                if (ScrollViewer.ScrollableHeight > 0)
-                {
-                    ScrollDown.Visibility = Visibility.Visible;
-                    // The timer exists only when the content overflows; otherwise it stays null
-                    // and the arrow touch handlers do nothing.
-                    _scrollTimer = new System.Windows.Threading.DispatcherTimer();
-                    _scrollTimer.Tick += ScrollTimerOnTick;
-                    // A tick every 25 ms, with Scroll moving 4 units per tick, gives about 160
-                    // units per second while an arrow is held.
-                    _scrollTimer.Interval = new TimeSpan(0, 0, 0, 0, 25);
-
-                }
-                else
-                {
-                    ScrollDown.Visibility = Visibility.Hidden;
- 
-                }
+                // The timer is created whatever the content size: the document, the images or
+                // the window can change after loading and make the info area overflow later.
+                _scrollTimer = new System.Windows.Threading.DispatcherTimer();
+                _scrollTimer.Tick += ScrollTimerOnTick;
+                // A tick every 25 ms, with Scroll moving ScrollStep (4) units per tick, gives
+                // about 160 units per second while an arrow is held.
+                _scrollTimer.Interval = new TimeSpan(0, 0, 0, 0, 25);
+
+                // ScrollChanged reports offset, extent and viewport changes once layout has
+                // applied them, whatever caused them, so both arrows always match the real offset.
+                ScrollViewer.ScrollChanged += OnScrollViewerScrollChanged;
+                UpdateScrollArrows();
 
                 ViewModel.SelectorViewModel.IndexChanged += OnIndexChanged;
 
             }));
 
+            // A hold ends whenever its arrow loses the touch, not only on a TouchUp it receives.
+            ScrollUp.LostTouchCapture += OnScrollArrowLostTouchCapture;
+            ScrollDown.LostTouchCapture += OnScrollArrowLostTouchCapture;
 
             Unloaded += OnUnloaded;
         }
@@ -141,19 +144,25 @@
                   // Tag holds the button that started the hold, set by ScrollDown_OnTouchDown, so
                   // one timer serves both directions.
                   var scrollDir = _scrollTimer.Tag as BackBtn;
-                  Scroll(scrollDir);
+                  // The hold stops by itself once the end it moves towards is reached.
+                  if (!Scroll(scrollDir))
+                  {
+                      StopArrowScroll();
+                  }
             });
         }
         private void ScrollUp_OnTouchUp(object sender, TouchEventArgs e)
         {
-            if (_scrollTimer != null)
-            {
-                _scrollTimer.Stop();
-                // Both arrows are refreshed here because Scroll updates only ScrollUp. For
-                // example, at the bottom (offset equal to ScrollableHeight) ScrollDown is hidden.
-                ScrollUp.Visibility = ScrollViewer.VerticalOffset > 0 ? Visibility.Visible : Visibility.Hidden;
-                ScrollDown.Visibility = ScrollViewer.VerticalOffset >= ScrollViewer.ScrollableHeight ? Visibility.Hidden : Visibility.Visible;
-            }
+            var arrow = sender as UIElement;
+            if (arrow != null)
+            {
+                arrow.ReleaseTouchCapture(e.TouchDevice);
+            }
+
+            StopArrowScroll();
+            // At the bottom (offset equal to ScrollableHeight) ScrollDown is hidden, at the top
+            // ScrollUp is.
+            UpdateScrollArrows();
 
             e.Handled = true;
         }
@@ -166,31 +175,90 @@
                 _scrollTimer.Tag = sender;
 
                 var scrollDir = sender as BackBtn;
+                // Capturing the touch keeps TouchUp on this arrow even when the finger slides off
+                // it, so the hold cannot outlive the touch.
+                var arrow = sender as UIElement;
+                if (arrow != null)
+                {
+                    arrow.CaptureTouch(e.TouchDevice);
+                }
+
                 // One immediate step makes a short tap scroll even if it ends before the first 25
-                // ms tick.
-                Scroll(scrollDir);
-                _scrollTimer.Start();
+                // ms tick. The timer starts only if room is left in that direction.
+                if (Scroll(scrollDir))
+                {
+                    _scrollTimer.Start();
+                }
             }
 
             e.Handled = true;
         }
 
-        private void Scroll(BackBtn scrollDir)
-        {
-
+        /// <summary>
+        /// Moves the info area one step in the direction of the given arrow and tells whether room
+        /// is left in that direction after the step.
+        /// </summary>
+        private bool Scroll(BackBtn scrollDir)
+        {
             // Direction is chosen by the element's Name. A button with any other name does not
-            // scroll, but the ScrollUp visibility below is still refreshed.
-            if (scrollDir.Name == "ScrollDown" && ScrollViewer.VerticalOffset < ScrollViewer.ScrollableHeight)
-            {
-                ScrollViewer.ScrollToVerticalOffset(ScrollViewer.VerticalOffset + 4);
-            }
-
-            if (scrollDir.Name == "ScrollUp" && ScrollViewer.VerticalOffset > 0)
-            {
-                ScrollViewer.ScrollToVerticalOffset(ScrollViewer.VerticalOffset - 4);
-            }
-
+            // scroll and reports no room left.
+            double target;
+            if (scrollDir.Name == "ScrollDown")
+            {
+                target = Math.Min(ScrollViewer.VerticalOffset + ScrollStep, ScrollViewer.ScrollableHeight);
+            }
+            else if (scrollDir.Name == "ScrollUp")
+            {
+                target = Math.Max(ScrollViewer.VerticalOffset - ScrollStep, 0);
+            }
+            else
+            {
+                return false;
+            }
+
+            if (target != ScrollViewer.VerticalOffset)
+            {
+                ScrollViewer.ScrollToVerticalOffset(target);
+            }
+
+            // The arrows are refreshed by OnScrollViewerScrollChanged once layout applies the new
+            // offset, so the room left is judged from the target rather than from VerticalOffset.
+            return scrollDir.Name == "ScrollDown" ? target < ScrollViewer.ScrollableHeight : target > 0;
+        }
+
+        private void OnScrollViewerScrollChanged(object sender, ScrollChangedEventArgs e)
+        {
+            // ScrollChanged bubbles, so changes raised by a scroller nested in the info content
+            // are left out.
+            if (!Equals(e.OriginalSource, ScrollViewer))
+            {
+                return;
+            }
+
+            UpdateScrollArrows();
+        }
+
+        /// <summary>
+        /// Shows each arrow only while there is room to scroll in its direction. Content that
+        /// does not overflow hides both.
+        /// </summary>
+        private void UpdateScrollArrows()
+        {
             ScrollUp.Visibility = ScrollViewer.VerticalOffset > 0 ? Visibility.Visible : Visibility.Hidden;
+            ScrollDown.Visibility = ScrollViewer.VerticalOffset < ScrollViewer.ScrollableHeight ? Visibility.Visible : Visibility.Hidden;
+        }
+
+        private void StopArrowScroll()
+        {
+            if (_scrollTimer != null)
+            {
+                _scrollTimer.Stop();
+            }
+        }
+
+        private void OnScrollArrowLostTouchCapture(object sender, TouchEventArgs e)
+        {
+            StopArrowScroll();
         }
 
         public void OnInfoScroll(double verticalOffset)
@@ -448,6 +516,12 @@
                 Dispatcher.Invoke(() =>
                 {
 
+                    // The scroll and arrow handlers are unhooked first, so a late layout pass cannot
+                    // refresh the arrows of a sheet that is going away.
+                    ScrollViewer.ScrollChanged -= OnScrollViewerScrollChanged;
+                    ScrollUp.LostTouchCapture -= OnScrollArrowLostTouchCapture;
+                    ScrollDown.LostTouchCapture -= OnScrollArrowLostTouchCapture;
+
                     if (InfoBlock != null && InfoBlock.Document != null)
                     {
                         InfoBlock.Document = null;
